The row and column headers use the same highlight whether a single cell in a column is selected or the entire column is. Someone about to delete, format or resize cannot tell from the headers which of the two they have, and with everything selected the top-left corner still looks untouched. Headers of rows and columns that are selected from end to end should stand out clearly from those that are only touched by the selection, including ranges marked with Ctrl. The corner should show when the whole sheet is selected. Headers that are only touched keep today's look.

The header painter, DesenharCabecalhos, decides the look of each band with one boolean, sel. For a column it is true when f.I lies between col and maxCol, or when any range in outrasSelecoes spans that column. Rows do the same with line and maxLine. A true sel fills the band with brSel and writes the caption in CorSelecao. A false one leaves the plain header fill and uses CorTextoCab. Only two states exist, so the extent of the selection on the other axis never reaches the screen.

Two inputs show the gap. Selecting only C5 makes Selecao (4, 2, 4, 2), and column 2 satisfies the comparison, so header C gets brSel and CorSelecao text. Selecting the whole of column C gives (0, 2, 99999, 2), and column 2 satisfies exactly the same comparison, so header C comes out identical. The row headers do differ, since every row is lit in the second case, but the header the user is looking at says nothing about it.

The information is already in the tuple. ColunasInteiras treats l1 == 0 with l2 == 99999 as covering every row, and LinhasInteiras treats c1 == 0 with c2 == 701 as covering every column. Shift+Space in the grid selects rows through SelecionarIntervalo with columns 0 and 701, so whole rows really do arrive in this shape. I only need to ask that question per range while painting.

I can't simply reuse the two properties in the painter. They look at Selecao alone, and each is deliberately false when all cells are selected, whereas the headers need an answer for every Ctrl-marked range and must treat the full sheet as whole on both axes. So I pull the shared half of each test into two small predicates, CobreTodasAsLinhas and CobreTodasAsColunas, and let the properties call them while keeping their own exclusion. Their results are the same for every selection, and the meaning of a complete axis then lives in one place.

The boolean becomes a three-valued mark: none, partial or whole. MarcaDoCabecalho takes the axis, the index and the list of ranges, with the axis as 'L' or 'C'. It skips ranges that don't contain the index, returns the whole mark as soon as one containing range covers the opposite axis, and otherwise remembers the partial mark. The early return matters when ranges overlap: if column C is marked whole with Ctrl and the current selection is C5, the header must read as whole, whichever of the two comes first in the list.

For the ranges themselves I append Selecao to outrasSelecoes once per paint and pass that list to both loops. This replaces the pair of conditions joined by an "or", one for the current selection and one for the others. Any band that was highlighted before has at least one containing range, so it is still marked partial or whole, and a band outside all of them is still unmarked. The cost per band is one pass over the ranges, which is what the Any call amounts to today.

For the look of a whole band I invert the two colours already used on a selected header: CorSelecao becomes the fill and CorCabecalhoSel the caption. A fixed white caption would be simpler, but I don't want to assume how dark CorSelecao is. The inverted pair has the same contrast as the caption drawn today, as long as both colours are opaque, which they probably are and which I still have to check. It also avoids introducing another colour to keep in step with the rest.

With the new marks, whole column C gives the whole mark for header C, because the range runs from row 0 to row 99999. Its row headers stay partial, because the range starts at column 2 and not at 0, so they look as they do now. Selecting C5 alone gives the partial mark on both axes, and nothing changes on screen. Row 7 selected whole is (6, 0, 6, 701): header 7 becomes whole and every column header stays partial.

The corner needs its own step. It receives the plain fill from the two header strips and then only the closing grey lines and any hidden-band stroke that falls inside it, so it never reacts to the selection. I fill it with the strong brush when a single range covers both axes, right after the strips are painted and before any line goes on top. A whole column together with a whole row does not qualify, since neither range alone is the sheet. Every header along both edges gets the whole mark in the full-sheet case, so the corner agrees with them.

One limit I accept is that coverage is judged per range. If someone marks rows 0 to 49999 of a column and then adds 50000 to 99999 with Ctrl, the header stays partial although the union is complete. Merging ranges on every paint is a lot of machinery for a selection that hardly anyone builds by hand, and showing the weaker mark there errs on the cautious side.

Both loops would otherwise repeat the choice of fill and text colour, so that goes into DesenharTitulo, which receives the brushes created in the using block and creates none itself. Each loop still draws its grey divider afterwards, so neighbouring whole columns remain visually separate. The painter's signature stays as it is, so the call with g, cols, rows, direita and baixo needs no attention. What I want to look at by eye is whether the marks drawn for hidden bands remain readable on the stronger fill.

A test should pin the marks more than the pixels. The cases worth having are C5 alone, column C whole, row 7 whole, the full sheet, and a whole column marked with Ctrl while the current cell sits inside it. The last one should be checked with the ranges in both orders. ColunasInteiras and LinhasInteiras deserve a check too: the first true and the second false for column C, the reverse for row 7, and both false for the full sheet. If the painter is exercised on a bitmap, sampling the corner with and without everything selected covers the remaining branch.

@@ -140,29 +140,34 @@
         {
             int cabAltura = CabAltura;
             int cabLargura = CabLargura;
-            (int line, int col, int maxLine, int maxCol) = Selecao;
+            // Ranges marked with Ctrl count together with the current selection.
+            List<(int l1, int c1, int l2, int c2)> faixas = outrasSelecoes.Append(Selecao).ToList();
             using (SolidBrush br = new SolidBrush(CorCabecalho))
             using (SolidBrush brSel = new SolidBrush(CorCabecalhoSel))
+            using (SolidBrush brInteira = new SolidBrush(CorSelecao))
             using (Pen pen = new Pen(Color.FromArgb(200, 200, 200)))
             using (Pen penCongelado = new Pen(CorCongelado, Px(2)))
             {
                 g.FillRectangle(br, 0, 0, dir, cabAltura);
                 g.FillRectangle(br, 0, 0, cabLargura, baixo);
+                // The corner lights up only when a single range covers the whole sheet.
+                if (faixas.Any(o => CobreTodasAsLinhas(o) && CobreTodasAsColunas(o)))
+                {
+                    g.FillRectangle(brInteira, 0, 0, cabLargura, cabAltura);
+                }
                 TextFormatFlags captionAlign = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
                 foreach (Faixa f in cols)
                 {
                     Rectangle r = new Rectangle(f.Pos, 0, f.Tam, cabAltura);
-                    bool sel = (f.I >= col && f.I <= maxCol) || outrasSelecoes.Any(o => f.I >= o.Item2 && f.I <= o.Item4);
-                    if (sel) { g.FillRectangle(brSel, r); }
-                    TextRenderer.DrawText(g, Folha.NomeColuna(f.I), fonteCabecalho, r, sel ? CorSelecao : CorTextoCab, captionAlign);
+                    MarcaCabecalho marca = MarcaDoCabecalho('C', f.I, faixas);
+                    DesenharTitulo(g, Folha.NomeColuna(f.I), r, marca, brSel, brInteira, captionAlign);
                     g.DrawLine(pen, f.Fim - 1, 0, f.Fim - 1, cabAltura);
                 }
                 foreach (Faixa f in rows)
                 {
                     Rectangle r = new Rectangle(0, f.Pos, cabLargura, f.Tam);
-                    bool sel = (f.I >= line && f.I <= maxLine) || outrasSelecoes.Any(o => f.I >= o.Item1 && f.I <= o.Item3);
-                    if (sel) { g.FillRectangle(brSel, r); }
-                    TextRenderer.DrawText(g, (f.I + 1).ToString(), fonteCabecalho, r, sel ? CorSelecao : CorTextoCab, captionAlign);
+                    MarcaCabecalho marca = MarcaDoCabecalho('L', f.I, faixas);
+                    DesenharTitulo(g, (f.I + 1).ToString(), r, marca, brSel, brInteira, captionAlign);
                     g.DrawLine(pen, 0, f.Fim - 1, cabLargura, f.Fim - 1);
                 }
                 g.DrawLine(pen, 0, cabAltura - 1, dir, cabAltura - 1);
@@ -548,15 +553,67 @@
             return Acertar(p);
         }
 
+        /// <summary>Quanto de uma linha ou coluna a seleção cobre, para o destaque do cabeçalho.</summary>
+        private enum MarcaCabecalho
+        {
+            Nenhuma,
+            Parcial,
+            Inteira
+        }
+
+        /// <summary>A faixa vai da primeira à última linha da folha?</summary>
+        private static bool CobreTodasAsLinhas((int l1, int c1, int l2, int c2) f)
+        {
+            return f.l1 == 0 && f.l2 == 99999;
+        }
+
+        /// <summary>A faixa vai da primeira à última coluna da folha?</summary>
+        private static bool CobreTodasAsColunas((int l1, int c1, int l2, int c2) f)
+        {
+            return f.c1 == 0 && f.c2 == 701;
+        }
+
+        /// <summary>Destaque do cabeçalho da linha ('L') ou coluna ('C') de índice <paramref name="i"/>.</summary>
+        private static MarcaCabecalho MarcaDoCabecalho(char eixo, int i, List<(int l1, int c1, int l2, int c2)> faixas)
+        {
+            MarcaCabecalho marca = MarcaCabecalho.Nenhuma;
+            foreach ((int l1, int c1, int l2, int c2) f in faixas)
+            {
+                bool dentro = eixo == 'L' ? i >= f.l1 && i <= f.l2 : i >= f.c1 && i <= f.c2;
+                if (!dentro) { continue; }
+                // One range covering the whole band wins over any other that only touches it,
+                // whatever their order.
+                if (eixo == 'L' ? CobreTodasAsColunas(f) : CobreTodasAsLinhas(f)) { return MarcaCabecalho.Inteira; }
+                marca = MarcaCabecalho.Parcial;
+            }
+            return marca;
+        }
+
+        /// <summary>Fundo e texto de um cabeçalho; selecionado por inteiro, as duas cores se invertem.</summary>
+        private void DesenharTitulo(Graphics g, string texto, Rectangle r, MarcaCabecalho marca, Brush brParcial, Brush brInteira, TextFormatFlags alinhamento)
+        {
+            Color cor = CorTextoCab;
+            if (marca == MarcaCabecalho.Parcial)
+            {
+                g.FillRectangle(brParcial, r);
+                cor = CorSelecao;
+            }
+            else if (marca == MarcaCabecalho.Inteira)
+            {
+                g.FillRectangle(brInteira, r);
+                cor = CorCabecalhoSel;
+            }
+            TextRenderer.DrawText(g, texto, fonteCabecalho, r, cor, alinhamento);
+        }
+
         /// <summary>Colunas inteiras selecionadas (todas as linhas, mas não todas as colunas).</summary>
         public bool ColunasInteiras
         {
             get
             {
-                (int l1, int c1, int l2, int c2) = Selecao;
                 // Whole columns means every row is selected but not every column; when all cells
                 // are selected, neither this nor LinhasInteiras is true.
-                return l1 == 0 && l2 == 99999 && c2 != 701;
+                return CobreTodasAsLinhas(Selecao) && Selecao.c2 != 701;
             }
         }
 
@@ -565,8 +622,7 @@
         {
             get
             {
-                (int l1, int c1, int l2, int c2) = Selecao;
-                return c1 == 0 && c2 == 701 && l2 != 99999;
+                return CobreTodasAsColunas(Selecao) && Selecao.l2 != 99999;
             }
         }
 
